Cancelling the token request dialog is treated as a failed identification. After "Annuler", the user can still get an error box for something they chose to do, and a result that arrives late is still handed to the caller. Closing the dialog any other way does not cancel the request at all, and the request can then keep the process alive.

However the dialog is dismissed while waiting, the request should be cancelled, no error should be shown and AuthenticationResult should stay null. Real failures must still be reported, and successful requests must still give their token.

The dialog has two possible endings, an answer from the identification service or a user who gives up, and the present code only knows the first. CancelPendingRequest forwards to SSOConnectHelper.CancelPendingRequest and records nothing. The worker in RequestAccessToken therefore has no means of telling a request that failed from one that was called off. A null or unsuccessful result sets message, and the delegate given to BeginInvoke shows an error box whenever message is not null.

Take a user who presses "Annuler" while ControlAccesToken is waiting, and suppose the call then returns null. Under the present lines message receives the identification failure text, and if the window still has its handle the error box appears before Close. The user is told that the process failed when they stopped it themselves. With a recorded cancellation, the same null result reaches the UI thread, the box is skipped and the dialog simply closes.

The second example is a dialog closed from the title bar, followed by a result whose Success is true. Nothing at present overrides the closing of the form to reach the helper, so the request probably runs on. The worker writes AuthenticationResult directly from its own thread, then BeginInvoke throws InvalidOperationException because the handle is gone, and that is swallowed. The property thus changes after the dialog is dismissed, and a caller that looks at it late finds a token nobody is waiting for. Afterwards, closing the dialog cancels the request and the property stays null.

The cause is the same in both cases: the result is published where it is produced, without asking whether anyone still wants it. I keep the result in a local variable on the worker and hand it, with the message, to a CompleteRequest method that runs on the UI thread. The button click and the form closing also happen on that thread, so a plain _cancelled flag is enough to decide. A lock or a volatile field would be needed if the worker kept writing the property itself, and with a volatile field there would still be a gap between its check and its write.

This order also settles the narrow case where the answer is already queued when the user clicks. If the click is handled first, _cancelled is true by the time CompleteRequest runs and the result is dropped. If CompleteRequest runs first, the result is stored and the dialog closes as a completed request. Either way there is one clear outcome.

For the other ways of closing, I override OnFormClosed rather than OnFormClosing, because a closing can still be refused and the request should then continue. The override only acts when _requestPending is true and _cancelled is false. CompleteRequest clears _requestPending before it calls Close, so a normal completion never sends a cancel to the helper. A click on "Annuler" that is followed by the form closing does not send a second one either. If the base button closes the form before my click handler runs, the helper could be called twice; today a double click can already do that, so it is probably harmless, but it still has to be checked.

CompleteRequest calls Close even after a cancellation. I am not relying on the base button to close the form by itself: if it does not, the dialog must still go away once the worker comes back, as it does at present. If the form has already gone, BeginInvoke throws and the existing catch ignores it, which is now entirely right because there is nothing left to publish.

The thread started in OnShown is a foreground thread by default. Should the helper be slow to give up after a cancellation, that thread would hold the process open once the last window is closed. An abandoned request has no claim to do that, so I mark the thread as a background one. It makes no difference while the application is running.

For callers, the visible difference is that AuthenticationResult is null after any cancellation, even if the helper returned an object with Success false or true. Null is already a possible value today, since ControlAccesToken may return it, so callers probably cope with it, though each one should be checked. An unsuccessful result that was not cancelled is still stored and still reported. RedirectToEdi dereferences the property, so its comment should say plainly that a cancelled request leaves nothing to use, and the header comment has to stop saying that the background thread stores the outcome.

A test should pin down four things: a success without cancellation stores the result and closes; a null result without cancellation shows the error box; a cancellation followed by any result shows no box and leaves the property null; and closing the form while waiting reaches the helper, whereas closing after completion does not. The static helper makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,9 +1,11 @@
 /*
  * Modal wait dialog that requests a SageID access token for a client code and keeps the result for
  * the caller. Once the form is shown, a background thread calls SSOConnectHelper.ControlAccesToken
- * and stores the outcome in AuthenticationResult. It then closes the dialog on the UI thread,
- * showing an error box first on failure. The close button becomes "Annuler" and cancels the
- * pending request. RedirectToEdi then builds an EDI URL from the stored token and navigates to it.
+ * and hands the outcome to the UI thread, which stores it in AuthenticationResult, shows an error
+ * box on failure and closes the dialog. The close button becomes "Annuler"; using it, or closing
+ * the dialog in any other way, cancels the pending request. A cancelled request shows no error and
+ * leaves AuthenticationResult null. RedirectToEdi builds an EDI URL from the stored token and
+ * navigates to it.
  */
 using AlteTra.Desktop.Forms.Tools;
 using System;
@@ -55,7 +57,19 @@
 
 		private void CancelPendingRequest(object sender, EventArgs e)
 		{
+			_cancelled = true;
 			SSOConnectHelper.CancelPendingRequest();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The dialog can also be closed without the "Annuler" button (title bar, Alt+F4); the
+			// request still running behind it is cancelled here.
+			if (_requestPending && !_cancelled)
+			{
+				CancelPendingRequest(this, e);
+			}
+			base.OnFormClosed(e);
 		}
 
 		public SageIdAuthorisationResult AuthenticationResult { get; private set; }
@@ -65,17 +79,22 @@
 			base.OnShown(e);
 			// Starting from OnShown keeps the UI responsive and guarantees a window handle exists
 			// for the later BeginInvoke.
-			new Thread(RequestAccessToken).Start();
+			_requestPending = true;
+			Thread thread = new Thread(RequestAccessToken);
+			// An abandoned request that is slow to return must not keep the process alive.
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 		private void RequestAccessToken()
 		{
+			SageIdAuthorisationResult result = null;
 			string message = null;
 			try
 			{
-				AuthenticationResult = (SSOConnectHelper.ControlAccesToken(true, _codeClient));
+				result = SSOConnectHelper.ControlAccesToken(true, _codeClient);
 				// A null result and an unsuccessful result both count as failure.
-				if (AuthenticationResult == null || !AuthenticationResult.Success)
+				if (result == null || !result.Success)
 				{
 					message = "Echec du processus d'identification SageID.";
 				}
@@ -90,15 +109,12 @@
 			}
 			try
 			{
-				// BeginInvoke moves the message box and Close back to the UI thread; if the handle
-				// is already gone it throws InvalidOperationException, which is ignored.
+				// BeginInvoke moves the outcome back to the UI thread; if the handle is already
+				// gone it throws InvalidOperationException, which is ignored: the dialog has been
+				// closed and nobody waits for the result any more.
 				BeginInvoke((MethodInvoker)delegate
 				{
-					if (message != null)
-					{
-						PaieMessageBoxHelper.PaieMessageBoxErreur(this, message);
-					}
-					Close();
+					CompleteRequest(result, message);
 				});
 			}
 			catch (InvalidOperationException)
@@ -106,9 +122,26 @@
 			}
 		}
 
+		private void CompleteRequest(SageIdAuthorisationResult result, string message)
+		{
+			// Cleared before Close, so that OnFormClosed does not cancel a finished request.
+			_requestPending = false;
+			// Once the user has cancelled, a late result is dropped and a failure is not an error.
+			if (!_cancelled)
+			{
+				AuthenticationResult = result;
+				if (message != null)
+				{
+					PaieMessageBoxHelper.PaieMessageBoxErreur(this, message);
+				}
+			}
+			Close();
+		}
+
 		internal void RedirectToEdi()
 		{
-			// Needs a non-null AuthenticationResult, so call it only after a completed request.
+			// Needs a non-null AuthenticationResult, so call it only after a completed request; a
+			// cancelled one leaves it null.
 			string url = EdiHelper.CreateUrl(_codeClient, AuthenticationResult.AccessToken);
 			bool booleanValue = SctConfiguration.GetBooleanValue("Debug.LocalEdiUrl.FromDsOnline", true);
 			if (booleanValue)
@@ -176,6 +209,11 @@
 
 		private string _codeClient;
 
+		// Both flags are read and written on the UI thread only.
+		private bool _requestPending;
+
+		private bool _cancelled;
+
 		private IContainer components;
 
 		private PaieLabelNew _lbInformation;
